The code that sets up web storage spells out the whole assembly twice, once for DynamoDB and once for in-memory storage, although only the persistent storage factory really differs. The persistent-mode check that picks between them is also repeated when each session's storage options are filled in. A change to log wiring, caches or locks must therefore be made twice, and the modes can drift apart unnoticed. Assemble the storage center in one place and decide the technology in one place. Callers must notice nothing: same storage per mode, same required settings, same error texts.

GetStorageCenter builds one storage center on first use and keeps it in a static field. When the field is null it asks WebStorageUtil.PersistentStorageMode() and calls either GetDynamoStorageCenter or GetInMemoryStorageCenter. Each of those returns a finished object, so each carries the full recipe: create the event logger, attach handlers, make a persistent factory, wrap it in a StorageHub, and hand the hub over with a context.

Comparing the two recipes, the hub parameters match apart from one entry. Both pass an empty read-only cache list, an empty distributed lock list and a new LocalStorageFactory as the scoped cache. Only PersistentStorageFactoryList differs, holding the memory factory in one and the DynamoDB factory in the other. Everything else is copied text, and nothing keeps the copies equal. If someone adds a lock provider to one, the other mode silently goes without it.

The technology choice has the same weakness on a smaller scale. GetWebStorage tests the mode again to fill option.PersistentStorageTech with StorageTech.Dynamo or StorageTech.Memory, and its comment explains that this matches the hub because both branches test the same flag. That is a rule held up by a comment. The list given to the state server has to name the technology the hub contains, so I want both to come from one answer.

My plan is to let the in-memory builder become the shared assembly, since its wiring is already the common part. It becomes BuildStorageCenter and takes an IPersistentStorageFactory as its argument, placing that in PersistentStorageFactoryList where the memory factory stands today. The empty lists and the LocalStorageFactory stay as they are. The DynamoDB builder then shrinks to what is specific to it: settings, client, table check and factory.

A small method, GetPersistentStorageTech, turns the mode flag into a StorageTech value. GetStorageCenter passes that value to CreatePersistentStorageFactory, which returns the DynamoDB factory for StorageTech.Dynamo and the memory factory otherwise. GetWebStorage puts the same method's result into its one-element list. A plain comparison is enough with two technologies, and it keeps the memory factory as the branch taken when persistent mode is off, as now.

I consider keeping both builders and only pulling the handler attachment into a helper. That removes the longest repeated run, but it leaves two hub definitions and two contexts, which are the parts most likely to change when storage behaviour changes. Passing the factory in is barely more work and leaves one definition of the hub. Going further and making the cache and lock lists parameters as well would be speculative, because both modes pass empty lists today.

The assembly stays an instance method. The handlers it attaches are referenced by bare name and are instance methods, which is why GetStorageCenter creates a helper object in the first place. The factory methods touch no instance state, so they can be static. That makes the split easy to read: the helper object exists for the log handlers and nothing else, and the comment in GetStorageCenter should now say exactly that.

The DynamoDB side reads three settings, WebStorageApplicationName, WebStorageTableName and AWSRegion, then tests each for null or empty and throws an Exception whose text is the word Empty followed by the setting name. That is one rule written three times, so I fold it into GetRequiredSetting, which reads, checks and returns the value. The message is composed from the name, so each text comes out exactly as it does now.

Order deserves care here. Today all three values are read first and then checked, application name before table name before region. With the new method each value is checked as soon as it is read, in the same sequence. Suppose the application name is "portal", the table name is an empty string and the region is missing. The present lines pass the first check and throw "Empty WebStorageTableName". The new lines accept "portal", read the empty table name and throw "Empty WebStorageTableName", before the region is looked at.

For a working case, take persistent mode off and a call to GetWebStorage. Today the options list holds StorageTech.Memory, and on a first call the memory builder runs. Afterwards GetPersistentStorageTech returns StorageTech.Memory, the list holds that same value, and the factory method returns a MemoryPersistentStorageFactory for the shared assembly. With the mode on, the list holds StorageTech.Dynamo and the hub receives a DynamoPersistentStorageFactory built from the client and the table name.

Failure during setup has to behave as before too. The static field is assigned only after a builder returns, so a missing setting or a throwing DescribeTable call leaves it null and the next request tries again. In the new form the factory is created while evaluating the argument to BuildStorageCenter, still ahead of the assignment, so the field stays null in the same cases. One small shift is that the event logger is now created after the DynamoDB checks instead of before them. Nothing in those checks uses it, so this should not be observable.

There is one edge I leave alone and describe honestly. The center is kept after the first call, while GetWebStorage asks for the mode on every call. If the flag changed while the process was running, the options would name one technology and the kept hub would hold the other. That is so today, and it probably never happens, since the mode most likely comes from configuration. Remembering the technology next to the center would alter behaviour beyond this task, so the new comment in GetWebStorage states the condition.

The public surface does not move. WebAccessSession and WARepository reach session storage through GetWebStorage, and several others use GetGlobalWebStorage; both keep their signatures and return the same kind of state server. The methods that go away or change shape are private. Some comments do need attention: the file header speaks of both builders routing log events, and the summary on the in-memory builder describes the memory factory. Both would be false once the assembly is shared, and the remark about in-process data belongs with the choice of factory.

Tests should pin what could drift or slip. With the mode off, a value written through one state server should be readable through a second one for the same session ID, which shows that both use the kept memory center. With the mode on and each required setting blanked in turn, the exception text should be the matching one of the three, and with all blank it should name WebStorageApplicationName. A run against a real or local DynamoDB table is still worth doing, because the DynamoDB branch now goes through the assembly that used to serve only memory storage.

@@ -4,7 +4,8 @@
  * and an in-memory hub, depending on whether persistent storage mode is on, and caches the result
  * in a static field. GetWebStorage and GetGlobalWebStorage wrap that single instance in a new
  * StorageCenterStateServer for each call, with the session ID passed through SanitizeSessionId.
- * Both builders route StorageCenter log events into the application Logger at mapped levels.
+ * The two hubs differ only in their persistent storage factory. BuildStorageCenter assembles the
+ * rest for both, and routes StorageCenter log events into the application Logger at mapped levels.
  */
 using Amazon.DynamoDBv2;
 using Obnevio.StorageCenter;
@@ -25,18 +26,26 @@
         /// </summary>
         private static Obnevio.StorageCenter.StorageCenter s_storageCenter = null;
 
+        /// <summary>
+        /// The only place that turns the persistent storage mode into a storage technology.
+        /// </summary>
+        private static StorageTech GetPersistentStorageTech()
+        {
+            if (Obnevio.WebAccess.WebStorage.WebStorageUtil.PersistentStorageMode())
+                return StorageTech.Dynamo;
+
+            return StorageTech.Memory;
+        }
+
         private static Obnevio.StorageCenter.StorageCenter GetStorageCenter()
         {
-            // The instance builders are instance methods because their log handlers are instance
-            // methods, so a throwaway helper object is created here.
+            // BuildStorageCenter is an instance method because the log handlers it attaches are
+            // instance methods, so a throwaway helper object is created here.
             if (s_storageCenter == null)
             {
                 StorageCenterHelper helper = new StorageCenterHelper();
 
-                if (Obnevio.WebAccess.WebStorage.WebStorageUtil.PersistentStorageMode())
-                    s_storageCenter = helper.GetDynamoStorageCenter();
-                else
-                    s_storageCenter = helper.GetInMemoryStorageCenter();
+                s_storageCenter = helper.BuildStorageCenter(CreatePersistentStorageFactory(GetPersistentStorageTech()));
             }
 
             return s_storageCenter;
@@ -67,12 +76,9 @@
             Obnevio.WebAccess.WebStorage.StorageOptions option = new Obnevio.WebAccess.WebStorage.StorageOptions();
             option.SessionID = SanitizeSessionId(sessionId);
 
-            // The storage technology listed here matches the one GetStorageCenter chose, because
-            // both branches test the same mode flag.
-            if (Obnevio.WebAccess.WebStorage.WebStorageUtil.PersistentStorageMode())
-                option.PersistentStorageTech = new List<StorageTech>() { StorageTech.Dynamo };
-            else
-                option.PersistentStorageTech = new List<StorageTech>() { StorageTech.Memory };
+            // GetStorageCenter picks its factory from the same method, so the technology listed
+            // here matches the hub, as long as the mode does not change after the first call.
+            option.PersistentStorageTech = new List<StorageTech>() { GetPersistentStorageTech() };
 
             return new Obnevio.WebAccess.WebStorage.StorageCenterStateServer(GetStorageCenter(), option);
         }
@@ -97,10 +103,11 @@
 
 
         /// <summary>
-        /// Has a single in-memory persistent factory, no read-only caches and no distributed lock
-        /// providers, so stored data exists only inside this process.
-        /// </summary>
-        private Obnevio.StorageCenter.StorageCenter GetInMemoryStorageCenter()
+        /// Assembles a StorageCenter around the given persistent factory, with no read-only caches
+        /// and no distributed lock providers. The persistent factory is the only part that depends
+        /// on the storage mode.
+        /// </summary>
+        private Obnevio.StorageCenter.StorageCenter BuildStorageCenter(IPersistentStorageFactory persistentStorageFactory)
         {
             EventHandlerLogger logger = new EventHandlerLogger();
             logger.OnDebug += EventHandlerLogger_OnDebug;
@@ -111,13 +118,10 @@
             logger.OnCriticalMessageWithException += EventHandlerLogger_OnCriticalMessageWithException;
             logger.OnMessage += EventHandlerLogger_OnMessage;
 
-            Obnevio.StorageCenter.Memory.MemoryPersistentStorageFactory memoryPersistentStorageFactory =
-                new Obnevio.StorageCenter.Memory.MemoryPersistentStorageFactory();
-
             StorageHub storageHub = new StorageHub(new StorageCenterParameter()
             {
                 ReadonlyCacheFactoryList = new List<IReadonlyCacheFactory>(),
-                PersistentStorageFactoryList = new List<IPersistentStorageFactory>() { memoryPersistentStorageFactory },
+                PersistentStorageFactoryList = new List<IPersistentStorageFactory>() { persistentStorageFactory },
                 DistributedLockProviderFactoryList = new List<IDistributedLockProviderFactory>(),
                 ScopedCacheFactory = new LocalStorageFactory()
             });
@@ -130,29 +134,39 @@
             return new Obnevio.StorageCenter.StorageCenter(storageHub, context);
         }
 
-        private Obnevio.StorageCenter.StorageCenter GetDynamoStorageCenter()
-        {
-            EventHandlerLogger logger = new EventHandlerLogger();
-            logger.OnDebug += EventHandlerLogger_OnDebug;
-            logger.OnErrorException += EventHandlerLogger_OnErrorException;
-            logger.OnErrorMessage += EventHandlerLogger_OnErrorMessage;
-            logger.OnErrorMessageWithException += EventHandlerLogger_OnErrorMessageWithException;
-            logger.OnCriticalException += EventHandlerLogger_OnCriticalException;
-            logger.OnCriticalMessageWithException += EventHandlerLogger_OnCriticalMessageWithException;
-            logger.OnMessage += EventHandlerLogger_OnMessage;
-
+        /// <summary>
+        /// Creates the persistent factory for the given technology. With the memory factory, stored
+        /// data exists only inside this process.
+        /// </summary>
+        private static IPersistentStorageFactory CreatePersistentStorageFactory(StorageTech storageTech)
+        {
+            if (storageTech == StorageTech.Dynamo)
+                return CreateDynamoStorageFactory();
+
+            return new Obnevio.StorageCenter.Memory.MemoryPersistentStorageFactory();
+        }
+
+        /// <summary>
+        /// Reads an application setting that the DynamoDB storage cannot work without, and throws
+        /// if it is missing or empty.
+        /// </summary>
+        private static string GetRequiredSetting(string settingName)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrEmpty(value))
+                throw new Exception("Empty " + settingName);
+
+            return value;
+        }
+
+        private static IPersistentStorageFactory CreateDynamoStorageFactory()
+        {
             // All three settings are required. A missing or empty value throws while the
             // StorageCenter is being built, so the first web-storage request fails instead of
             // falling back to memory.
-            string appName = System.Configuration.ConfigurationManager.AppSettings["WebStorageApplicationName"];
-            string tableName = System.Configuration.ConfigurationManager.AppSettings["WebStorageTableName"];
-            string region = System.Configuration.ConfigurationManager.AppSettings["AWSRegion"];
-            if (String.IsNullOrEmpty(appName))
-                throw new Exception("Empty WebStorageApplicationName");
-            if (String.IsNullOrEmpty(tableName))
-                throw new Exception("Empty WebStorageTableName");
-            if (String.IsNullOrEmpty(region))
-                throw new Exception("Empty AWSRegion");
+            string appName = GetRequiredSetting("WebStorageApplicationName");
+            string tableName = GetRequiredSetting("WebStorageTableName");
+            string region = GetRequiredSetting("AWSRegion");
 
             // The application name is set before the hub is created, so it applies to all storage
             // built from it.
@@ -166,21 +180,7 @@
             // write.
             client.DescribeTable(tableName);
 
-            Obnevio.StorageCenter.Dynamo.DynamoPersistentStorageFactory dynamoPersistentStorageFactory =
-                new DynamoPersistentStorageFactory(client, tableName);
-
-            StorageHub storageHub = new StorageHub(new StorageCenterParameter()
-            {
-                ReadonlyCacheFactoryList = new List<IReadonlyCacheFactory>(),
-                PersistentStorageFactoryList = new List<IPersistentStorageFactory>() { dynamoPersistentStorageFactory },
-                DistributedLockProviderFactoryList = new List<IDistributedLockProviderFactory>(),
-                ScopedCacheFactory = new LocalStorageFactory()
-            });
-
-            StorageContext context = new StorageContext(logger);
-            context.MinLogLevel = LogLevel.Debug;
-
-            return new Obnevio.StorageCenter.StorageCenter(storageHub, context);
+            return new DynamoPersistentStorageFactory(client, tableName);
         }
 
         private void EventHandlerLogger_OnMessage(object sender, string e)
